The shape detection helper only handles one image per call. Anyone digitising a folder of scans has to write their own loop over the files. That loop also has to decide what happens when one image fails, because a single rejected or unreadable file currently ends with an exception and loses the results gathered so far.

The helper should be able to take a whole folder of images, with an optional file pattern, and send each matching file for detection. It should return the response for every file that succeeded and say which files failed and why. One bad image must not stop the rest.

Saving the returned files into an output folder should work exactly as it does for a single image.

Today `DetectShapes` takes one `filePath`. It opens that file, uploads it through `DigitizationAndRecognitionApi`, and returns the `ImageRecognitionResponseViewModel`. When `fileDirectory` is non-empty and exists, and the response carries a `FileInfo`, it also writes the returned bytes there under `Path.GetFileName(response.FileInfo.FileName)`. Every failure becomes an `InvalidOperationException`. A "401" is the one exception: it triggers a token refresh and a recursive retry while `count < 2`. That is a sound unit for one image, but the service is a digitisation step, and a batch of scans is its natural input. A caller who loops over a folder has to wrap each call in a try block. Otherwise the first non-401 failure throws out of the loop, and the responses already received are lost.

I want a folder-level entry point next to `DetectShapes`, called `DetectShapesInFolder`. It takes `userInfo` and a source directory, plus an optional search pattern that defaults to `"*.*"` and an optional `fileDirectory` for saving. It returns a dictionary of responses keyed by file path. Files that fail go into an `out` dictionary that maps the path to the exception message.

I considered collecting failures into an `AggregateException` thrown at the end. That would discard the successful responses, which is what the new method exists to avoid. A second dictionary keeps both halves and lets the caller decide what to do. The per-file work goes through the existing `DetectShapes`, not a second copy of the upload code. That way every file gets the same 401 handling, and `count` starts at 0 for each one, so one file's retries do not eat into the next file's budget. Because `GetApiInstance` builds a fresh API instance from `userInfo` on every call, a token refreshed while handling one file is probably used for the files after it. Whether `RefreshToken` really writes back into `userInfo` still has to be checked.

The save logic now has two users. I move it into a private `SaveResponseFile` helper, and `DetectShapes` calls it from the same spot inside its try block. The conditions stay the same: a non-empty, existing `fileDirectory` and a non-null `FileInfo`. The `Path.GetFileName` trimming also stays, so the write remains inside the target folder. The comment about keeping only the last segment moves with that code. The remark that the response is returned whether or not it was saved stays in `DetectShapes`, where it is still true. Single-image callers see no difference: a missing output folder still just skips the write and still returns the response.

For the folder method, a missing or empty `sourceDirectory` is a caller error. I throw `InvalidOperationException` with the same "Exception when calling DigitizationAndRecognition..." prefix the file already uses. Files come from `Directory.GetFiles(sourceDirectory, searchPattern)`. I sort them with `Array.Sort` and `StringComparer.OrdinalIgnoreCase` so the upload order is stable and does not depend on what the file system happens to return. The catch inside the loop only takes `InvalidOperationException`, because that is what `DetectShapes` turns every failure into. Anything else, for example a failure inside the token refresh itself, still propagates, which matches how a single call behaves.

Take a folder with `a.png` and `b.png`, where the service rejects `b.png` with a non-401 error. Under the present code, a caller's plain loop gets a response for `a.png` and then an `InvalidOperationException` for `b.png`, and has nothing to show for the batch. Under the new method, the return value holds one entry for the `a.png` path and `failures` holds one entry for the `b.png` path with that exception's message. If `fileDirectory` exists, the returned file for `a.png` is written there.

An empty folder, or one where nothing matches the pattern, yields two empty dictionaries and makes no requests. If two images come back with the same returned `FileName`, the later write overwrites the earlier one in `fileDirectory`. That is probably acceptable, since the service most likely names output per upload, but it is worth confirming.

The header comment gains a sentence naming the folder method and its keep-going behaviour. Tests should cover four things. A folder of valid images returns one response per file and an empty failure map. A mixed folder separates successes from failures. A missing source folder throws. A missing output folder still returns responses without writing anything, just as the existing single-image case with a "missing" subfolder expects.

@@ -3,7 +3,9 @@
  * uploads a local image and returns the service's ImageRecognitionResponseViewModel. When it is
  * given an existing folder, it also writes the file carried in the response into that folder. A
  * "401" error code triggers a token refresh through AuthManager and a recursive retry, with at
- * most two retries; other failures become InvalidOperationException.
+ * most two retries; other failures become InvalidOperationException. DetectShapesInFolder runs
+ * DetectShapes over every matching file in a folder, one file at a time, and reports failed files
+ * by path instead of stopping at the first one.
  */
 using RenlaTo.Platform.SDK.Model.Lighthouse.Functions.General;
 
@@ -22,10 +24,8 @@
             using var _file = new FileStream(filePath, FileMode.Open, FileAccess.Read);
             var response = dcrInstance.DetectShapes(userInfo, _file).Result.Data;
 
-            // The saved copy keeps only the last segment of the returned FileName, so the write
-            // stays inside fileDirectory. The response is returned whether or not it was saved.
-            if (!string.IsNullOrEmpty(fileDirectory) && Directory.Exists(fileDirectory) && response.FileInfo != null)
-                File.WriteAllBytes(Path.Combine(fileDirectory, Path.GetFileName(response.FileInfo.FileName)), response.FileInfo.Stream.ToArray());
+            // The response is returned whether or not it was saved.
+            SaveResponseFile(response, fileDirectory);
 
             return response;
         }
@@ -56,6 +56,33 @@
             }
         }
     }
+
+    public static Dictionary<string, ImageRecognitionResponseViewModel?> DetectShapesInFolder(UserInfo userInfo, string sourceDirectory, out Dictionary<string, string> failures, string searchPattern = "*.*", string? fileDirectory = null)
+    {
+        if (string.IsNullOrEmpty(sourceDirectory) || !Directory.Exists(sourceDirectory))
+            throw new InvalidOperationException("Exception when calling DigitizationAndRecognition.DetectShapesInFolder: source directory not found: " + sourceDirectory);
+
+        var results = new Dictionary<string, ImageRecognitionResponseViewModel?>();
+        failures = new Dictionary<string, string>();
+
+        // Files are sent one at a time in name order; each call gets its own retry budget for 401s.
+        var files = Directory.GetFiles(sourceDirectory, searchPattern);
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+        foreach (var filePath in files)
+        {
+            try
+            {
+                results[filePath] = DetectShapes(userInfo, filePath, fileDirectory);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // One rejected or unreadable image does not stop the rest of the folder.
+                failures[filePath] = ex.Message;
+            }
+        }
+
+        return results;
+    }
     #endregion Shapes
 
     #region Private
@@ -64,5 +91,13 @@
     {
         return new DigitizationAndRecognitionApi(userInfo.LighthouseUrl, userInfo.Token, userInfo.VerifySSLCertificate, userInfo.LighthouseSessionCookie);
     }
+
+    private static void SaveResponseFile(ImageRecognitionResponseViewModel response, string? fileDirectory)
+    {
+        // The saved copy keeps only the last segment of the returned FileName, so the write
+        // stays inside fileDirectory.
+        if (!string.IsNullOrEmpty(fileDirectory) && Directory.Exists(fileDirectory) && response.FileInfo != null)
+            File.WriteAllBytes(Path.Combine(fileDirectory, Path.GetFileName(response.FileInfo.FileName)), response.FileInfo.Stream.ToArray());
+    }
     #endregion Private
 }
